The text prompt always opens with an empty box. When the ticket page asks the user to change an existing value, such as a remark or a description, they have to retype all of it. The prompt should be able to start out showing a given current value. Existing prompts should still open empty.

PromptForText builds a small modal form with a label, a TextBox and OK/Cancel buttons. The box is multiline when the prompt contains the marker text. OK returns the trimmed text, and cancel or closing returns null. The TextBox never gets a Text value, so every prompt starts blank. That fits a request for new input. It fits badly when the page asks the user to revise something it already holds. They would have to copy the old value by hand or retype it, and one slip in a multiline box loses content.

I will add an optional third parameter, initialText, defaulting to null, and assign it to the TextBox's Text in the same initializer, using an empty string when it is null. An optional parameter keeps every existing two-argument call compiling and behaving exactly as before. Other partials of the page probably call this helper with just prompt and title, so that matters. I considered a separate overload. A defaulted parameter is simpler, and it keeps a single construction path for the dialog. The method is currently one very long line. Since I am changing its signature and initializer anyway, I will lay it out over several lines, as TranslateCode already is, so the new assignment is readable. The order of control creation and the Controls.Add calls stays as it is, so the docking layout does not change. The return expression stays the same too.

Examples: PromptForText(prompt, title) gets a null initialText, so the box starts with an empty string and OK with nothing typed returns "", as today. With initialText " abc ", the box opens showing " abc ", and pressing OK without edits returns "abc" because of the existing Trim. Cancel still returns null whatever the initial text is. A multiline prompt with initial text containing line breaks shows them, because Multiline is set in the same initializer.

The doc comment needs a sentence saying the box starts with the given text. A test would check that the empty-string default holds when no initial text is passed, and that an unchanged prefilled value comes back trimmed on OK.

@@ -84,8 +84,24 @@
 
     /// <summary>
     /// The prompt becomes a taller multiline box when it contains the marker text. Docked controls
-    /// added later are laid out first, so the label added after the input sits above it. OK returns
-    /// trimmed text, and cancel or closing returns null.
+    /// added later are laid out first, so the label added after the input sits above it. The box
+    /// starts with initialText when one is given, otherwise it starts empty. OK returns trimmed
+    /// text, and cancel or closing returns null.
     /// </summary>
-    private static string? PromptForText(string prompt, string title) { using var dialog = new Form { Text = title, Width = 440, Height = 190, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false }; var label = new Label { Text = prompt, Dock = DockStyle.Top, Height = 36, Padding = new Padding(12, 10, 0, 0) }; var input = new TextBox { Dock = DockStyle.Top, Margin = new Padding(12), Width = 390, Multiline = prompt.Contains(baa.dvb.uA(), StringComparison.Ordinal), Height = prompt.Contains(baa.dvb.uA(), StringComparison.Ordinal) ? 110 : 24 }; var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) }; var ok = new Button { Text = baa.dvb.WO(), DialogResult = DialogResult.OK, Width = 80 }; var cancel = new Button { Text = baa.dvb.hr(), DialogResult = DialogResult.Cancel, Width = 80 }; buttons.Controls.AddRange(new Control[] { cancel, ok }); dialog.Controls.Add(input); dialog.Controls.Add(label); dialog.Controls.Add(buttons); dialog.AcceptButton = ok; dialog.CancelButton = cancel; return dialog.ShowDialog() == DialogResult.OK ? input.Text.Trim() : null; }
+    private static string? PromptForText(string prompt, string title, string? initialText = null)
+    {
+        using var dialog = new Form { Text = title, Width = 440, Height = 190, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false };
+        var label = new Label { Text = prompt, Dock = DockStyle.Top, Height = 36, Padding = new Padding(12, 10, 0, 0) };
+        var input = new TextBox { Dock = DockStyle.Top, Margin = new Padding(12), Width = 390, Multiline = prompt.Contains(baa.dvb.uA(), StringComparison.Ordinal), Height = prompt.Contains(baa.dvb.uA(), StringComparison.Ordinal) ? 110 : 24, Text = initialText ?? string.Empty };
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
+        var ok = new Button { Text = baa.dvb.WO(), DialogResult = DialogResult.OK, Width = 80 };
+        var cancel = new Button { Text = baa.dvb.hr(), DialogResult = DialogResult.Cancel, Width = 80 };
+        buttons.Controls.AddRange(new Control[] { cancel, ok });
+        dialog.Controls.Add(input);
+        dialog.Controls.Add(label);
+        dialog.Controls.Add(buttons);
+        dialog.AcceptButton = ok;
+        dialog.CancelButton = cancel;
+        return dialog.ShowDialog() == DialogResult.OK ? input.Text.Trim() : null;
+    }
 }
